When a coursebook group row is reused for another group, it can keep the previous group's cover and shows no sign that a new one is loading. After a failed load, the progress bar can spin forever. The progress bar should show only while the current group's cover is loading, never beside another group's picture.

The progress bar in a row only ever moves one way here: the completion callback sets `ProgressView.Visibility` to `ViewStates.Gone`, and nothing in the cover loading code sets it back to visible. A row that has finished one cover therefore has no loading indicator for the next. The image is cleared just before the new bitmap is requested, which comes after any fetch of a missing file, so the old picture stays under the new title for as long as that fetch takes. The failure branch has the opposite problem: it clears the image but leaves the bar as it was.

I want each load to start from a known state, so I clear the cover and show the bar at the top of the `try`, before `cover.Path` is checked. Resetting only inside the empty-path branch would be narrower, but loading from an already known path may also take time, and one starting state is easier to reason about. The existing clear before the bitmap request stays, since two loads of the same group could overlap.

Showing the bar again makes a late callback matter. A callback from an earlier group would hide the bar while the current cover is still loading, so it now compares `this.viewModel` with the model it was started for, the same test the failure branch already uses. That branch now hides the bar as well, under the same condition. Whether the image helper itself can still place an older bitmap late has to be checked separately.

Take a row that finished group A and is reused for group B with an empty path. Today it shows A's cover and a `Gone` bar during the fetch; afterwards it shows no image and a `Visible` bar until B's cover is set. If a first load throws while the bar is visible, the bar stays visible today and becomes `Gone` afterwards. A test should pin both cases, plus a late callback from A leaving B's bar visible. The group details screen creates this row view directly, so it gets the same behaviour.

@@ -117,6 +117,11 @@
 
                 try
                 {
+                    // A reused row may still hold the previous cover and a hidden progress bar, so
+                    // every load starts with no image and the bar showing.
+                    CoverImageView.SetImageBitmap(null);
+                    ProgressView.Visibility = ViewStates.Visible;
+
                     var cover = viewModel.Cover;
                     // Without a cached path the file is fetched; after the await the row is left
                     // alone if it was rebound meanwhile.
@@ -129,18 +134,23 @@
                     
                     //Need this to done loading actual cover
                     CoverImageView.SetImageBitmap(null);
-                    // The completion callback hides the progress bar once the bitmap is set.
+                    // The completion callback hides the progress bar once the bitmap is set, unless
+                    // the row is already loading the cover of another model.
                     ImageUtils.SetAdjustedBitmapFromFileOrFromCache(CoverImageView, cover.Path, false, false, () =>
                     {
-                        ProgressView.Visibility = ViewStates.Gone;
+                        if (this.viewModel == viewModel)
+                            ProgressView.Visibility = ViewStates.Gone;
                     });
                 }
                 catch (System.Exception)
                 {
-                    // On failure the image is cleared only if the row still shows this model; the
-                    // progress bar stays visible.
+                    // On failure the image is cleared and the progress bar hidden, but only if the
+                    // row still shows this model.
                     if (this.viewModel == viewModel)
+                    {
                         CoverImageView.SetImageBitmap(null);
+                        ProgressView.Visibility = ViewStates.Gone;
+                    }
                 }
             }
         }
